C1SlideContentControl treats Up the same as Down, and Left the same as Right. While Slide is below 1, stretched content always shows its top or left part first. For Up and Left the control grows away from its bottom or right edge, so the content travels with the moving edge instead of being uncovered in place. With Up and Left, the bottom or right edge of the content should stay on the matching edge of the control during the slide, whatever the content alignment. Reported sizes, Down, Right and the fully open state must stay as they are.

The present code uses SlideDirection in only one layout decision, namely which axis MeasureOverride scales. Up and Down both multiply the height by Slide, while Left and Right both multiply the width. After that, ArrangeOverride passes finalSize to base.ArrangeOverride without looking at the direction at all. So the four enum values collapse into two behaviours, and the sign of the direction is lost.

The visible result comes from how WPF arranges a child that wants more room than its slot. The child keeps its desired size, and its alignment decides which part falls inside the slot. The constructor sets both content alignments to Stretch, and WPF treats a stretched child that overflows its slot as top and left aligned. With the default alignment the top left corner of the content is therefore pinned, provided the template passes the alignment on in the usual way. That is right for Down and Right, where the top or left edge of the control is the one that stands still, but it is wrong for Up and Left.

Take content that measures 300 by 200 with SlideDirection Up, in a host that keeps the bottom edge of the control at y = 400. At Slide 0.25 the control reports 300 by 50 and occupies y from 350 to 400. Today the content starts at 350 and shows its top 50 units. At Slide 0.5 the control occupies 300 to 400 and the content starts at 300. The content has moved by 50 units although only the uncovered area should have grown. In the new code the content gets Rect(0, -150, 300, 200) at 0.25 and Rect(0, -100, 300, 200) at 0.5. Its top is at y = 200 in both cases, so it stands still while more of it appears.

To place the content that way, ArrangeOverride needs the full size, which is currently a local variable in MeasureOverride and is gone once the scaled size is returned. I keep it in a field, _fullSize, that every measure pass writes. Dividing finalSize by Slide would avoid the field, but it fails at Slide 0 and gives a wrong extent whenever the parent arranges the control at something other than its desired size. The field holds the size that was actually measured.

The obvious alternative is to set VerticalContentAlignment to Bottom for Up and HorizontalContentAlignment to Right for Left. This would overwrite properties that belong to the user, and it would only work when the template forwards them. It would also keep the content from stretching once it is fully open. A RenderTransform on the child would leave the child in the reduced slot, where WPF applies a layout clip to it, so the shifted part would already be cut away. Arranging the child in a slot of its full size with a negative offset avoids both problems.

I take this path only for Up and Left while Slide is below 1. Down, Right and every Slide of 1 or more still go through base.ArrangeOverride, so their alignment behaviour is untouched, including content that is deliberately centred or bottom aligned. For Up and Left the alignment no longer chooses which part is visible when the content exceeds the reduced area, because the slot is as large as the content. That is a noticeable difference for anyone who combined Up with a centred alignment, and the task asks for it.

A parent may also give the control more room than it reports, for instance by stretching it into a fixed row. GetFarAnchoredRect therefore takes the larger of finalSize and _fullSize along the sliding axis. With content of 300 by 200, Slide 0.25, Up and a final size of 300 by 400, the rectangle is (0, 0, 300, 400), which is the same slot that the base call uses. Across the sliding axis the slot always equals finalSize, so stretching and wrapping in that direction work as before. Math.Max needs the System namespace, which has to be imported.

The child is the first visual child, the same element that Control arranges. If there is none, the condition fails and the base call handles the case as it does now. I use either the direct Arrange or the base call, never both in one pass, because arranging the child first in the small slot and then in the large one would do layout work twice on every animation step. The existing clip needs no change: it covers the arranged bounds, and the content now extends beyond them at the top or left instead of at the bottom or right.

MeasureOverride returns the same numbers as before for all four directions. I rewrite its return statement around IsHorizontalSlide so that measure and arrange share one definition of the axis. A change of SlideDirection already invalidates measure, and WPF arranges an element again after measuring it, so switching from Down to Up in the middle of a slide takes effect without another callback.

A test should use a template whose root has no margin and content of 300 by 200, then measure and arrange the control at its desired size and read the child's offset through VisualTreeHelper.GetOffset. For Up it should expect a y offset of -150 at Slide 0.25 and 0 at Slide 1, and for Left at Slide 0.5 an x offset of -150 with a reported size of 150 by 200. Down and Right should keep an offset of 0 with stretched content, and Slide 0 with Up should give -200 without an exception. The oversized slot of 300 by 400 deserves its own case, since it is the one that Math.Max protects.

@@ -1,7 +1,10 @@
 /*
  * Hosts content that can be shown partly along one axis. Slide scales the measured size in the
  * direction set by SlideDirection, and the arranged area is clipped while Slide is below 1.
+ * The content stays attached to the edge that the control grows away from: the top for Down, the
+ * left for Right, the bottom for Up and the right for Left.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,6 +15,10 @@
 {
   public class C1SlideContentControl : ContentControl
   {
+    /// <summary>
+    /// Selects the axis that Slide scales and the edge that stays in place. With Up and Left the
+    /// bottom or right part of the content is shown first, whatever the content alignment.
+    /// </summary>
     public static readonly DependencyProperty SlideDirectionProperty = DependencyProperty.Register(
       "SlideDirection", typeof(ExpandDirection), typeof(C1SlideContentControl), new PropertyMetadata(default(ExpandDirection), (d, a) =>
       {
@@ -27,6 +34,9 @@
       {
         (d as C1SlideContentControl).InvalidateMeasure();
       }));
+
+    // Size of the whole content from the last measure pass, before Slide is applied.
+    private Size _fullSize;
 
     public C1SlideContentControl()
     {
@@ -46,6 +56,17 @@
       set { SetValue(SlideProperty, value); }
     }
 
+    private bool IsHorizontalSlide
+    {
+      get { return SlideDirection == ExpandDirection.Left || SlideDirection == ExpandDirection.Right; }
+    }
+
+    // Up and Left grow away from the bottom or right edge, so the content must not move there.
+    private bool IsFarEdgeFixed
+    {
+      get { return SlideDirection == ExpandDirection.Up || SlideDirection == ExpandDirection.Left; }
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -61,17 +82,42 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-      var size = base.MeasureOverride(availableSize);
+      _fullSize = base.MeasureOverride(availableSize);
       // For example, content measuring 300 by 200 with SlideDirection Down and Slide 0.25 reports
       // 300 by 50. With Left or Right, the width would be scaled instead.
-      return new Size(
-        size.Width * (SlideDirection == ExpandDirection.Left || SlideDirection == ExpandDirection.Right ? Slide : 1),
-        size.Height * (SlideDirection == ExpandDirection.Up || SlideDirection == ExpandDirection.Down ? Slide : 1));
+      return IsHorizontalSlide
+        ? new Size(_fullSize.Width * Slide, _fullSize.Height)
+        : new Size(_fullSize.Width, _fullSize.Height * Slide);
+    }
+
+    // Returns a slot of the full content size whose bottom or right edge lies on the same edge of
+    // the arranged area. If the area is larger than the content, the slot is the area itself.
+    private Rect GetFarAnchoredRect(Size finalSize)
+    {
+      var width = finalSize.Width;
+      var height = finalSize.Height;
+      if (IsHorizontalSlide)
+      {
+        width = Math.Max(width, _fullSize.Width);
+      }
+      else
+      {
+        height = Math.Max(height, _fullSize.Height);
+      }
+      return new Rect(finalSize.Width - width, finalSize.Height - height, width, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-      finalSize = base.ArrangeOverride(finalSize);
+      if (Slide < 1 && IsFarEdgeFixed && VisualChildrenCount > 0 && GetVisualChild(0) is UIElement child)
+      {
+        // The base class would pin stretched content to the top left corner of the reduced area.
+        child.Arrange(GetFarAnchoredRect(finalSize));
+      }
+      else
+      {
+        finalSize = base.ArrangeOverride(finalSize);
+      }
       if (Slide < 1)
       {
         // Clipping to the arranged bounds hides the part of the content that falls outside the
